When loading the workflow configuration from wf_sysconfig fails, the error is close to useless. If a setting column holds something other than text, the message only describes a type mismatch and never says which of the eight settings is wrong. If a column is absent, the message is little more than a bare name. The original exception is also discarded, so its type and stack trace are lost. A failed load should name the table and the offending column and keep the underlying cause available. Successful loads, NULL handling and the exception type callers catch must stay the same.

The loader maps one row of wf_sysconfig onto a WF_SYSCONFIG object, and for each of the eight text columns it repeats the same pair of steps: look up the ordinal and test for NULL, then look up the ordinal again and call GetString. That works when the table has the expected shape. When it does not, whatever the reader throws goes straight to the catch block, which builds a new Exception from ex.Message alone.

That combination destroys the useful information. Suppose MOBILECONTENT has been created as an int column and the row holds 5. GetString throws an InvalidCastException whose text is along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'." The caller gets exactly that sentence, wrapped in a plain Exception with no InnerException. Nothing in it says which setting was being read, and the stack trace that could have narrowed it down is gone as well.

The missing-column case is odd in a different way. If MAILHOST does not exist, GetOrdinal throws an IndexOutOfRangeException, and the SQL client normally uses just the column name as its message. The caller then sees an error reading "MAILHOST" and nothing more. Someone who does not know this mapping could easily take that for a problem with the mail server, rather than a table that lacks a column.

The place that knows the column name is the individual read, so that is where the context has to be attached. I could put a try around the whole mapping block and track the current column in a local, but that adds bookkeeping to sixteen already repetitive lines. A small private helper, ReadSetting, does it better: it takes the reader and the column name, resolves the ordinal once, and translates the two failures that point to a wrong table shape. Each setting then becomes a single line with the column name written once as a string.

NULL needs care. Today a NULL column means the property is never assigned, so whatever a fresh WF_SYSCONFIG starts with survives. If the helper simply returned null, any property with a non-null initial value would be overwritten, and I cannot rule that out from the mapping alone. So ReadSetting also takes the current value and returns it when the column is NULL. The property is then set to what it already holds, which for an ordinary property is the same as leaving it alone. The setters are probably plain, but that is worth a quick check in the domain class.

I only catch IndexOutOfRangeException and InvalidCastException in the helper. A dropped connection or a timeout while reading is not the fault of a particular setting, and labelling it with a column name would mislead. Those keep travelling to the outer catch with their own message. For the two shape errors I throw an InvalidOperationException that carries the original as its inner exception. With the int example the message becomes "wf_sysconfig column MOBILECONTENT cannot be read as text: " followed by the cast text, and the absent column gives "wf_sysconfig has no column MAILHOST".

The outer catch still throws a plain Exception, because callers may be written against that, and letting SqlException or another specific type escape would change the contract. What it gains is ex as the second constructor argument. The message remains ex.Message, so a failure that does not come from a column read has the same text as before, with the cause now reachable through InnerException. The comment there says that only the message is carried over, which stops being true, so it has to be reworded. The header and the method documentation should also state the new reporting.

A caller that compares the full message of a missing or mistyped column would notice the new wording, which is the point of the change; it is probably only displayed or logged. An empty table still skips the mapping entirely, so no column is examined in that case. When several columns are wrong, the first one in mapping order is reported, as now, because the first failing read still ends the load.

Tests should pin a row with all eight values filled and one with some NULLs, checking that the NULL ones equal those of a new WF_SYSCONFIG. Then a table without MAILHOST and one with an int MOBILECONTENT, each asserting that the thrown type is exactly Exception, that the message names the column, and that following InnerException reaches the IndexOutOfRangeException or InvalidCastException. A failing query should keep its message and expose its original exception as InnerException.

@@ -2,6 +2,7 @@
  * Loads the global workflow configuration from the wf_sysconfig table: the mail server settings,
  * the mail subject and body templates, and the mobile message settings. Each call creates its own
  * SqlHelper, maps only the first row, and leaves NULL columns unset on the returned object.
+ * A setting column that is missing or does not hold text is reported by name.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 		/// <summary>
         /// 得到全局配置对象实体
         /// </summary>
+        /// <exception cref="Exception">读取失败时抛出,InnerException为原始异常</exception>
         public WF_SYSCONFIG GetSysConfigInfo()
         {
             // Declared outside the try so that the finally block can still close the reader when
@@ -37,32 +39,24 @@
                 if (sdr.Read())
                 {
                     config = new WF_SYSCONFIG();
-                    if (!sdr.IsDBNull(sdr.GetOrdinal("MAILHOST")))
-                        config.MAILHOST = sdr.GetString(sdr.GetOrdinal("MAILHOST"));
-                    if (!sdr.IsDBNull(sdr.GetOrdinal("MAILPWD")))
-                        config.MAILPWD = sdr.GetString(sdr.GetOrdinal("MAILPWD"));
-                    if (!sdr.IsDBNull(sdr.GetOrdinal("MAILUSER")))
-                        config.MAILUSER = sdr.GetString(sdr.GetOrdinal("MAILUSER"));
-                    if (!sdr.IsDBNull(sdr.GetOrdinal("EMAILTITLE")))
-                        config.EMAILTITLE = sdr.GetString(sdr.GetOrdinal("EMAILTITLE"));
-                    if (!sdr.IsDBNull(sdr.GetOrdinal("EMAILCONTENT")))
-                        config.EMAILCONTENT = sdr.GetString(sdr.GetOrdinal("EMAILCONTENT"));
-					if (!sdr.IsDBNull(sdr.GetOrdinal("MOBILECONTENT")))
-                        config.MOBILECONTENT = sdr.GetString(sdr.GetOrdinal("MOBILECONTENT"));
-					if (!sdr.IsDBNull(sdr.GetOrdinal("MOBILECLASSNAME")))
-                        config.MOBILECLASSNAME = sdr.GetString(sdr.GetOrdinal("MOBILECLASSNAME"));
-					if (!sdr.IsDBNull(sdr.GetOrdinal("MOBILEFUNCTIONNAME")))
-                        config.MOBILEFUNCTIONNAME = sdr.GetString(sdr.GetOrdinal("MOBILEFUNCTIONNAME"));
+                    config.MAILHOST = ReadSetting(sdr, "MAILHOST", config.MAILHOST);
+                    config.MAILPWD = ReadSetting(sdr, "MAILPWD", config.MAILPWD);
+                    config.MAILUSER = ReadSetting(sdr, "MAILUSER", config.MAILUSER);
+                    config.EMAILTITLE = ReadSetting(sdr, "EMAILTITLE", config.EMAILTITLE);
+                    config.EMAILCONTENT = ReadSetting(sdr, "EMAILCONTENT", config.EMAILCONTENT);
+                    config.MOBILECONTENT = ReadSetting(sdr, "MOBILECONTENT", config.MOBILECONTENT);
+                    config.MOBILECLASSNAME = ReadSetting(sdr, "MOBILECLASSNAME", config.MOBILECLASSNAME);
+                    config.MOBILEFUNCTIONNAME = ReadSetting(sdr, "MOBILEFUNCTIONNAME", config.MOBILEFUNCTIONNAME);
                 }
                 sdr.Close();
                 return config;
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception that carries only the original
-                // message, so callers cannot catch specific types such as SqlException from this
-                // method.
-                throw new Exception(ex.Message);
+                // Any failure is rethrown as a plain Exception with the same message, so callers
+                // cannot catch specific types such as SqlException from this method. The cause
+                // is available as InnerException.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -72,6 +66,26 @@
                     sdr.Close();
             }
         }
+
+        /// <summary>
+        /// 读取一个文本配置列,列值为NULL时返回传入的当前值
+        /// </summary>
+        private static string ReadSetting(SqlDataReader sdr, string column, string current)
+        {
+            try
+            {
+                int ordinal = sdr.GetOrdinal(column);
+                return sdr.IsDBNull(ordinal) ? current : sdr.GetString(ordinal);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("wf_sysconfig has no column " + column, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("wf_sysconfig column " + column + " cannot be read as text: " + ex.Message, ex);
+            }
+        }
         #endregion  ExtensionMethod
 	}
 }
